The round-trip test is meant to show that mycdf writes standard NetCDF classic files, yet its by-hand check of the saved bytes ends at the tag that opens the global attributes. The attributes, the variable list and the stored numbers are only ever seen through mycdf's own Load, so a mistake shared by Save and Load would go unnoticed while other NetCDF readers failed on the file. The test should confirm independently of Load that the attributes, the variable declarations, and the signal, peak areas and peak names are stored as the format requires. All existing checks stay.

The test saves a chromatogram, reads the file into b and starts to parse it by hand. The parse covers the dimension list and then asserts that the next integer is 0x0C, the tag of the global-attribute list. There it stops. The next thing that happens is that a new mycdf loads the file, and everything after that point is judged by what Load returns.

That leaves a gap in exactly the thing the test is named for. Save and Load belong to the same class, so they can agree with each other and still both be wrong. If variable types, dimension ids, offsets or byte order were off in the same way on both sides, the dimension sizes would still be 600, 2 and 32, the tag would still be 0x0C, and the loaded fields would still match. Only a different program opening the file would notice.

Byte order makes a good example. The signal at index 300 is exactly 100, which the classic format stores as the bytes 42 C8 00 00. Suppose both sides used the little-endian order 00 00 C8 42 instead. The present lines accept that, because Load turns it back into 100. With an independent reading of the bytes, the same four bytes come out as roughly 7.2e-41, and the comparison with the signal fails at that point.

The fix is to carry the existing parse through to the end of the header and then read a few variables straight from the file. The classic layout makes this cheap: each global attribute is a name, a type, a count and padded values, and each variable is a name, its dimension ids, its own attribute list, a type, a padded size and a file offset. The test already has be for the integers, so what is missing is a way to take padded bytes and a walk over two more lists.

I could compare the saved file with a stored set of bytes, but that would also freeze attribute order and any other detail the format leaves free, and a failure would not say what is wrong. I could also bring in a NetCDF library, but this file needs no such dependency for a few lists and three variables. Continuing the hand parse keeps the check independent of mycdf and lets each assertion name the thing it checks.

The padding rule now sits inside the dimension loop, and the names and attribute values further on need it too. I move it into one small local function, take, which returns the unpadded bytes and advances p by the length rounded up to a multiple of 4. The name point_number, at 12 bytes, still advances by 12, and the 11 bytes of peak_number still advance by 12. The attribute text "|0.50:Caffeine|" is 15 bytes long and advances by 16. The dimension loop also has to remember the order of the names, because variables refer to dimensions by index.

Attribute lists occur in two places, once for the file and once inside every variable, so one local function reads both. An empty list is allowed to carry tag 0 with count 0, and a variable without attributes is likely to look like that, so 0x0C is required unless both are zero. For the global list that alone would be weaker than the present assertion, so I also require it to be non-empty. A wrong or missing tag on the global attributes therefore still fails.

The step over each attribute depends on the size of its type. The classic codes run from 1 to 6, for byte, char, short, int, float and double, with sizes 1, 1, 2, 4, 4 and 8. A small array indexed by the code covers them. A code above that range throws an index error, which is an acceptable way for a test to fail on a malformed header. Going through every attribute and not searching for a known name matters, since one wrong count or a missing pad throws off everything after it.

For the variables I record the type code and dimension names as one short text, together with the bytes found at the declared offset for the declared size. ordinate_values should then be "5 point_number", peak_area "5 peak_number" and peak_name "2 peak_number,_32_byte_string". These follow from the float values the test supplies and from its comment about the 32-byte slots, but how mycdf declares them internally is an inference that still has to be checked against Save.

The values then pin the offsets and sizes without separate arithmetic. The signal comparison needs exactly 600 floats equal to those put in, so an offset that points elsewhere or a declared size other than 2400 bytes fails. For peak_area the two values are 1234.5 and 99, the first of which is stored as 44 9A 50 00. I keep the signal in a local array so the expected side comes from the test itself and not from the mycdf object after it has been saved.

The names need slightly more care. The first name is padded with NULs by the test, so its slot is fully determined, while the fill after Theobromine is chosen by mycdf and is probably NUL. I check that the variable holds 64 bytes and compare the text after trimming trailing NULs, which fixes where the second name begins. I leave the retention times out of the byte check: Load applies unit conversions according to the comments, and I do not want to assume which unit Save stores.

The manual names are already looked up in back.ssGAttr, which is again Load's view of the file. Next to that assertion I check the raw attribute zalsanor_manual_names for "|0.50:Caffeine|". The name is taken from the text the existing assertion searches for, so it is very probably the stored name, though that too should be confirmed on the first run. Trimming trailing NULs allows for a terminator counted into the text.

Reading a float means reversing four bytes before BitConverter sees them, which assumes a little-endian host; that is fine for the machines .NET tests normally run on, and I say so in a comment. No existing expectation is loosened: the dimension sizes and every comparison after Load remain. The description at the top of the file speaks of parsing only the start of the header, so it has to change as well.

@@ -1,9 +1,9 @@
 /*
  * Checks that mycdf writes standard NetCDF classic files and reads them back. The first test fills
  * a chromatogram with a peak, a peak table, manual names, method text and a signature. It saves
- * the file, parses the start of the header by hand to confirm the format, then compares every
- * field after Load. The second test loads a foreign file that uses a record dimension, volts and
- * minutes, and checks the conversions Load applies.
+ * the file, reads the whole header and the main variables by hand to confirm the format, then
+ * compares every field after Load. The second test loads a foreign file that uses a record
+ * dimension, volts and minutes, and checks the conversions Load applies.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
             var cdf = new mycdf();
             cdf.analyse.argu.freq = 10;
             // 600 points at frequency 10 give the point_number dimension of 600 checked below.
-            for (int i = 0; i < 600; i++) cdf.ordinate_values.Add((float)(100 * Math.Exp(-Math.Pow((i - 300) / 20.0, 2))));
+            float[] signal = Enumerable.Range(0, 600).Select(i => (float)(100 * Math.Exp(-Math.Pow((i - 300) / 20.0, 2)))).ToArray();
+            foreach (float v in signal) cdf.ordinate_values.Add(v);
             cdf.peak_retention_time = new[] { 0.5f, 1.25f };
             cdf.peak_area = new[] { 1234.5f, 99f };
             // The first name is padded with NULs to 32 bytes to fill one _32_byte_string slot, and
@@ -41,7 +42,8 @@
                 Assert.True(cdf.Save(ref file));
                 Assert.Equal(".CDF", Path.GetExtension(file));
 
-                // NetCDF classic header: magic, numrecs, then dim_list with names padded to 4 bytes.
+                // NetCDF classic header: magic, numrecs, then dim_list, gatt_list and var_list. It is
+                // parsed here without mycdf, so an error shared by Save and Load cannot hide.
                 byte[] b = File.ReadAllBytes(file);
                 // The bytes 'C', 'D', 'F' followed by version byte 1 mark the classic NetCDF
                 // format.
@@ -53,21 +55,65 @@
                 Assert.Equal(0, be());
                 // The dimension-list tag, followed by the dimension count that the loop reads.
                 Assert.Equal(0x0A, be());
+                // Names and attribute values are padded to a multiple of 4: length 12 stays 12, and
+                // length 11 becomes 12.
+                Func<int, byte[]> take = len => { byte[] r = b.Skip(p).Take(len).ToArray(); p += (len + 3) / 4 * 4; return r; };
+                Func<string> name = () => Encoding.ASCII.GetString(take(be()));
                 var dims = new Dictionary<string, int>();
+                // Variables refer to dimensions by their position in this list.
+                var dimNames = new List<string>();
                 for (int n = be(); n > 0; n--)
                 {
-                    int len = be();
-                    string name = Encoding.ASCII.GetString(b, p, len);
-                    // Names are padded to a multiple of 4: length 12 stays 12, and length 11
-                    // becomes 12.
-                    p += (len + 3) / 4 * 4;
-                    dims[name] = be();
+                    dimNames.Add(name());
+                    dims[dimNames.Last()] = be();
                 }
                 Assert.Equal(600, dims["point_number"]);
                 Assert.Equal(2, dims["peak_number"]);
                 Assert.Equal(32, dims["_32_byte_string"]);
-                // The global-attribute list tag follows the dimensions.
-                Assert.Equal(0x0C, be());
+                // Bytes per value for the type codes 1 to 6: byte, char, short, int, float, double.
+                int[] sizes = { 0, 1, 1, 2, 4, 4, 8 };
+                Func<Dictionary<string, byte[]>> attrs = () =>
+                {
+                    var found = new Dictionary<string, byte[]>();
+                    int tag = be(), n = be();
+                    // An empty list may carry tag 0 instead of the attribute-list tag.
+                    if (n > 0 || tag != 0) Assert.Equal(0x0C, tag);
+                    for (; n > 0; n--)
+                    {
+                        string key = name();
+                        int type = be();
+                        found[key] = take(be() * sizes[type]);
+                    }
+                    return found;
+                };
+                // The global-attribute list follows the dimensions.
+                Dictionary<string, byte[]> globals = attrs();
+                Assert.NotEmpty(globals);
+
+                // The variable-list tag, then name, dimension ids, attributes, type, size and offset.
+                Assert.Equal(0x0B, be());
+                var vars = new Dictionary<string, string>();
+                var data = new Dictionary<string, byte[]>();
+                for (int n = be(); n > 0; n--)
+                {
+                    string key = name();
+                    string[] shape = Enumerable.Range(0, be()).Select(_ => dimNames[be()]).ToArray();
+                    attrs();
+                    int type = be(), size = be(), begin = be();
+                    vars[key] = type + " " + string.Join(",", shape);
+                    data[key] = b.Skip(begin).Take(size).ToArray();
+                }
+                // Type 5 is float and type 2 is char.
+                Assert.Equal("5 point_number", vars["ordinate_values"]);
+                Assert.Equal("5 peak_number", vars["peak_area"]);
+                Assert.Equal("2 peak_number,_32_byte_string", vars["peak_name"]);
+                // Stored floats are big-endian; the bytes are reversed for a little-endian host.
+                Func<string, float[]> floats = v => Enumerable.Range(0, data[v].Length / 4)
+                    .Select(i => BitConverter.ToSingle(data[v].Skip(4 * i).Take(4).Reverse().ToArray(), 0)).ToArray();
+                Assert.Equal(signal, floats("ordinate_values"));
+                Assert.Equal(new[] { 1234.5f, 99f }, floats("peak_area"));
+                Assert.Equal(64, data["peak_name"].Length);
+                Assert.Equal("Caffeine".PadRight(32, '\0') + "Theobromine", Encoding.ASCII.GetString(data["peak_name"]).TrimEnd('\0'));
 
                 var back = new mycdf();
                 Assert.True(back.Load(file, true));
@@ -86,6 +132,8 @@
                 // The manual names are also stored as a global attribute wrapped in '|'
                 // separators.
                 Assert.Contains(back.ssGAttr, s => s.Contains(".zalsanor_manual_names:") && s.EndsWith("|0.50:Caffeine|"));
+                // The same text stands in the raw header.
+                Assert.Equal("|0.50:Caffeine|", Encoding.ASCII.GetString(globals["zalsanor_manual_names"]).TrimEnd('\0'));
             }
             finally
             {
